When the bank/tie/player display settles on its final image, nothing sets that result apart from the images that were just cycling past, so players can easily miss it. Add an option, set per display in the inspector and off by default, that makes the final image blink gently between full and reduced opacity. Speed and dimmest opacity should be adjustable too. The blink lasts until the display cycles again or is initialised, and must leave neither a half-transparent image nor a broken fade-in behind. A hidden display stays hidden. Displays without the option behave as today.

Today stopUpdate does a single thing: it assigns m_vecName[index] to m_spt.spriteName. During the cycle runUpdate assigns sprite names in the same way, so the final result looks exactly like one more step that happens to be the last. The only animation on the sprite is the fade-in held by m_twAlpha, which goes from 0 to 1 over DEF_SHOW_TIME and is enabled when runUpdate finds the sprite hidden. Nothing draws attention to the moment that matters most, which is the outcome.

A blink in alpha suits what the component already has. It works on the same sprite, needs no extra artwork, and the tween library in use offers a PingPong style next to the Once style used for the fade. I make it opt-in through m_bBlinkResult, with m_fBlinkTime for one sweep and m_fBlinkAlpha for the dimmest point. The existing calls to init, clear, runUpdate and stopUpdate come from other scripts and pass no such choice, so the inspector is the right place for it and no signature has to change.

The tempting shortcut is to reuse m_twAlpha for both effects by swapping its from, to, duration and style. I decide against that. A PingPong tween reverses its direction at each end, and ResetToBeginning honours the current direction. If the blink were interrupted on its way back, the next fade-in could start from the wrong end and take the sprite from visible to invisible. A second TweenAlpha, m_twBlink, keeps the fade settings untouched and its direction always forward. The price is one more component, disabled until it is needed.

The same reversal matters for the blink itself from the second round on. If m_twBlink was last stopped while heading back towards full alpha, a plain reset would begin the next blink at the dim end. So I call PlayForward first, which restores the direction and enables the tween, and then ResetToBeginning, which puts it at its from value of 1. Each blink therefore starts with the result fully opaque.

Two tweens writing one alpha must never run together. If stopUpdate arrives while the fade-in is still going, I disable m_twAlpha before the blink starts, and the image goes straight to full alpha. In the other direction, ending a blink disables m_twBlink and sets the sprite's alpha to 1. That must happen only when a blink is really in progress, because runUpdate probably runs many times during the fade-in, and forcing alpha to 1 on each call would wipe the fade out. The m_bBlinking flag guards this.

The flag also covers repeated calls. The script that drives the light calls stopUpdate with its current result, and I still have to check whether it does so once or on every tick. Restarting the tween each time would pin the image near full alpha and no blink would be seen. With the flag, a second call only sets the sprite name and the running blink carries on. An index outside the list still throws at the lookup, before any blink begins.

Take stopUpdate(2) on a visible sprite whose fade-in has finished. Under the present lines the third name in m_vecName is shown and alpha stays at 1. With m_bBlinkResult left false the new lines give the same. With it true and the defaults of 0.25 seconds and 0.3, alpha starts at 1, reaches about 0.3 after a quarter of a second and is back near 1 after half a second, then repeats. If runUpdate comes when alpha is around 0.65, it returns to 1 and the cycle goes on at full opacity.

For init the order counts. The blink has to end before m_twAlpha.ResetToBeginning, since ending it writes 1 and the reset then writes the fade's from value of 0. The other way round the sprite would come back fully opaque for a moment before its next fade. The remaining case is stopUpdate on a sprite that is hidden: today it changes the name and leaves the sprite hidden, and I keep that by starting the blink only when m_go is active in the hierarchy.

A test should pin down that with the option off, stopUpdate changes the sprite name and enables no tween. With it on, it should check that a visible sprite has only the blink tween enabled, that a second stopUpdate does not reset its progress, and that runUpdate leaves alpha at 1 with the blink disabled. One more case deserves care: stop the blink during its backward sweep, call init and then runUpdate, and confirm that the fade still rises from 0 to 1.

@@ -2,7 +2,8 @@
  * Cycles one sprite through three images, in the order bank, tie, player, each time runUpdate is
  * called, and stopUpdate then fixes it on one chosen image. Awake builds that name list and adds a
  * fade-in TweenAlpha to the sprite. init rewinds to the first image, hides the sprite and resets
- * the tween. The next runUpdate shows the sprite again and replays the fade.
+ * the tween. The next runUpdate shows the sprite again and replays the fade. With m_bBlinkResult
+ * set, stopUpdate also makes the chosen image blink until the next runUpdate or init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         TweenAlpha m_twAlpha;
 
         public float DEF_SHOW_TIME = 0.3f;
+
+        // Set to make the image chosen by stopUpdate blink.
+        public bool m_bBlinkResult = false;
+        // Seconds for one sweep between full alpha and m_fBlinkAlpha.
+        public float m_fBlinkTime = 0.25f;
+        // Alpha at the dimmest point of the blink.
+        public float m_fBlinkAlpha = 0.3f;
+
+        TweenAlpha m_twBlink;
+        bool m_bBlinking;
 
 	void Awake() {
             if(m_spt == null)
@@ -45,6 +56,14 @@
             m_twAlpha.to = 1;
             m_twAlpha.duration = DEF_SHOW_TIME;
             m_twAlpha.style = UITweener.Style.Once;
+
+            // The blink has its own tween, so the fade-in keeps its settings and direction.
+            m_twBlink = m_spt.gameObject.AddComponent<TweenAlpha>();
+            m_twBlink.enabled = false;
+            m_twBlink.from = 1;
+            m_twBlink.to = m_fBlinkAlpha;
+            m_twBlink.duration = m_fBlinkTime;
+            m_twBlink.style = UITweener.Style.PingPong;
         }
 	
 	void Start() {
@@ -58,6 +77,8 @@
             if(m_go != null)
                 m_go.SetActive(false);
 
+            // stopBlink sets full alpha, so it has to come before the fade is rewound.
+            stopBlink();
             m_twAlpha.ResetToBeginning();
         }
 
@@ -66,6 +87,8 @@
         }
 
         public void runUpdate() {
+            stopBlink();
+
             // The sprite is activated and the fade enabled only when it is hidden, so the fade
             // plays once per init rather than on every call.
             if(m_go.activeInHierarchy == false) {
@@ -80,8 +103,36 @@
 
         /// <summary>
         /// index must be 0, 1 or 2, or the list lookup throws; m_iIndex is left unchanged.
+        /// With m_bBlinkResult set, a visible sprite also starts to blink. Another call during the
+        /// blink only sets the image and does not restart it.
         /// </summary>
         public void stopUpdate(int index) {
             m_spt.spriteName = m_vecName[index];
+
+            if(m_bBlinkResult && m_go.activeInHierarchy)
+                startBlink();
+        }
+
+        void startBlink() {
+            if(m_bBlinking)
+                return;
+
+            m_bBlinking = true;
+            // A fade-in that is still running would write the same alpha, so it ends here.
+            m_twAlpha.enabled = false;
+            // PingPong may have left the tween running backwards. PlayForward turns it round and
+            // enables it, so the reset always starts the blink at full alpha.
+            m_twBlink.PlayForward();
+            m_twBlink.ResetToBeginning();
+        }
+
+        void stopBlink() {
+            // Without a blink the alpha belongs to the fade-in and must be left alone.
+            if(m_bBlinking == false)
+                return;
+
+            m_bBlinking = false;
+            m_twBlink.enabled = false;
+            m_spt.alpha = 1;
         }
 }
